The symbol always draws its wide elements at three times the narrow width. Some printers and scanners need a smaller wide-to-narrow ratio, and a 2:1 ratio also gives a shorter symbol. Users should be able to choose a wide width of 2 or 3 through a `WideBarWidth` property. The default of 3 must give exactly today's output, and any other value should be rejected.

Today every width is fixed when the class loads. `WIDE` is a static 3 and `NARROW` is a static 1. `DIGIT_PATTERNS` and `STOP_PATTERN` are built from those values, and `fillBars` copies each entry of the width array it is given straight into `setModuleWidth`. Nothing on an instance can change the ratio. The only way to get a narrower wide element would be to edit the constants, and that would change every instance and every subclass at once.

I want to leave the tables alone, because `WIDE` also works as a marker there: each entry equal to `WIDE` means "a wide element". The simplest point to apply a setting is `fillBars`, because start, pairs and stop all pass through it. There, an entry equal to `WIDE` is replaced by the instance's configured width and every other entry is passed through as it is. I considered rebuilding a per-instance copy of `DIGIT_PATTERNS` when the setting changes. That would duplicate the table and still miss `STOP_PATTERN` unless it were copied too. Substituting in one place covers everything and leaves the interleaving loop in `translate` untouched. The comment there about '3','8' becoming 3,3,3,1,… still describes the pair array itself, so it stays true.

The setting is an instance field, `wideBarWidth`, initialised to `WIDE`, with a public `WideBarWidth` property. The setter accepts only 2 through `WIDE` and throws `ArgumentOutOfRangeException` otherwise. A value of 1 would make wide and narrow identical, and anything above 3 wastes space and goes past the range this kind of symbol normally uses. Module widths are integers, so ratios such as 2.5 cannot be expressed; the choice is between 2 and 3 only. `System` is already imported, so the exception type needs nothing new.

Here is one example. For the digits '38' with the default width, the pair produces widths 3,3,3,1,1,1,1,3,1,1, which is 18 modules. The stop pattern 3,1,1 is 5 modules and the start pattern 1,1,1,1 is 4, for 27 in total. With `WideBarWidth` set to 2, the pair becomes 2,2,2,1,1,1,1,2,1,1, which is 14 modules. The stop becomes 2,1,1, which is 4 modules, and the start is unchanged, for 22 in total. Element count and types are the same in both cases, because only `setModuleWidth` sees the change. `getBarCount` and the type alternation do not depend on widths.

The subclasses inherit `translate`, so they inherit the property too. Because the default is 3, their output does not change unless a caller sets it. The HRI text and the check digit do not involve widths at all. Tests should pin down three things. With no setting, '38' must give exactly the current widths. With 2, every former 3 must become 2 while the 1s stay, including in the stop pattern. Setting 1 or 4 must throw and leave the previous value in place.

@@ -40,6 +40,26 @@
             new int[] { WIDE, NARROW, NARROW, WIDE, NARROW },
             new int[] { NARROW, WIDE, NARROW, WIDE, NARROW }
         };
+        //太いバーの実際の幅(2または3)
+        private int wideBarWidth = WIDE;
+
+        /// <summary>
+        /// 太いバーの幅を取得または設定する
+        /// </summary>
+        public int WideBarWidth
+        {
+            get { return wideBarWidth; }
+            set
+            {
+                // Only whole-module ratios of 2:1 and 3:1 are accepted; 1 would make wide and
+                // narrow elements identical and anything above 3 only wastes space.
+                if (value < 2 || value > WIDE)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                wideBarWidth = value;
+            }
+        }
 
         /// <summary>
         /// コンストラクタと付属の処理を実行する
@@ -174,7 +194,10 @@
                 {
                     bars[barOffset].setType(1);
                 }
-                bars[barOffset].setModuleWidth(widths[j]);
+                // The tables mark every wide element with WIDE; it is swapped for the configured
+                // width here so the start, the pairs and the stop all use the same ratio.
+                int width = (widths[j] == WIDE) ? wideBarWidth : widths[j];
+                bars[barOffset].setModuleWidth(width);
                 bars[barOffset].setInterval(false);
                 barOffset++;
             }
